The collidable environment layer mask is hard-coded as bit 8, and nothing ties it to the "Collidable Environment" layer name declared next to it. If that layer sits at any other index in the project's layer settings, or is moved later, the trajectory cast in aiming checks the wrong layer. The preview then passes through level geometry, or stops on unrelated objects, with no warning. The mask should follow the named layer wherever it is defined. It should keep today's value of 256 when no layer has that name. Existing callers must keep working unchanged.

Today the class declares the layer name `COLLIDABLE_ENVIRONMENT_LAYER = "Collidable Environment"` and, a few lines further down, `COLLIDABLE_ENVIRONMENT_LAYER_MASK = (1<<8)`. The two are only linked by a doc comment saying the mask selects layer index 8. The mask is a literal, so it ignores whatever the layer settings say. If the environment layer is assigned to slot 9, the mask still reads 256. If the layer is renamed, moved or recreated in a different slot, the mask still reads 256. The name constant is useless for this purpose because nothing reads it to build the mask.

The mask is used in aiming. Player_AimAndLaunch passes `Game_Constants.COLLIDABLE_ENVIRONMENT_LAYER_MASK` as the layer mask argument of `Physics2D.CircleCast` when stepping the trajectory dots. A wrong bit there has no visible failure. The cast either never hits the level, so the preview runs through walls, or it hits whatever happens to live on layer 8. That is a real logic defect in this file's own job: the constant claims to describe the collidable environment layer and only does so by coincidence.

The fix is to derive the mask from the layer name at run time. Unity provides `LayerMask.NameToLayer`, which returns the index for a layer name or -1 when no layer has that name. The mask becomes `1 << index`. That keeps the name and the mask consistent by construction, and the mask can no longer drift from the project settings.

I considered `LayerMask.GetMask(COLLIDABLE_ENVIRONMENT_LAYER)`, which is shorter. It returns 0 for an unknown name, though. A project or test scene that never defined the layer would silently get a cast that hits nothing, a change from today's 256. I would rather keep the current value as the fallback. So I keep the index 8 as a named default, `DEFAULT_COLLIDABLE_ENVIRONMENT_LAYER_INDEX`, and use it whenever `NameToLayer` reports a negative index. Scenes that work today because the layer really is at 8 get the same 256. Scenes without the layer also get 256, as before.

A `const` cannot hold a value computed by a Unity call, so the member has to change form. One option is a `static readonly int` initialised in the class. That runs the lookup at an unpredictable point, the first touch of any non-const member. Unity is also strict about where its engine APIs may be called during object construction. A static property with a getter avoids both problems. The lookup happens on the main thread at the moment a caller asks for the mask, and it always reflects the current settings. The lookup is a cheap name-to-index query, so calling it per trajectory dot is acceptable. I am not adding any caching on top.

Turning a `const int` into a static property changes what callers can do with it. It can no longer appear in `case` labels, attribute arguments, default parameter values or other constant expressions. The one known use passes it as an ordinary method argument to `CircleCast`, which accepts an `int`. That still compiles and receives an `int`. The name `COLLIDABLE_ENVIRONMENT_LAYER_MASK` stays exactly as it is, so no caller has to be touched. Other code probably does not use it in a constant context, but a quick search before merging should confirm that.

The layer name constant also sits under the `// Tags` heading. Its doc comment has to admit it is not a tag and points at "the mask below", with the arithmetic spelled out. Now that the mask reads the name, the natural home for the name is the `// Layers` section, directly above the default index and the mask. Moving it keeps the name `COLLIDABLE_ENVIRONMENT_LAYER` and its value unchanged, so anything comparing against it still works. The old doc comment becomes false once the mask is no longer a fixed bit 8, so it goes. The new doc comments on the default index and the mask describe the lookup and the fallback.

The file header states that, being const, every value is baked into the code that reads it. After this change that is no longer true of the mask. I reword the header so it names the mask as the one value read from the layer settings at run time, and keeps the rebuild remark for the remaining consts. The mask's own summary also notes that it is not a const, which is the main thing a future caller needs to know.

For a worked example, take the environment layer at index 8. Today the mask is `(1<<8)`, which is 256. After the change `NameToLayer` returns 8 and the getter returns `1 << 8`, also 256, so this setup behaves identically. Now take the layer at index 10. Today the mask is still 256, so the cast tests layer 8 and misses the level entirely. After the change `NameToLayer` returns 10 and the getter returns 1024, the correct bit.

The missing-layer case works as follows. `NameToLayer` returns -1. The condition `layer < 0` is true, `layer` becomes `DEFAULT_COLLIDABLE_ENVIRONMENT_LAYER_INDEX`, which is 8, and the result is 256, matching today. Indices from Unity's lookup fall in 0 to 31, so `1 << layer` is a valid single-bit `int` mask. The shift at index 31 produces the sign bit, which is still a valid mask for Unity.

Nothing else in the class depends on the mask, so the other tags, names and tuning values stay exactly as they are. The `using UnityEngine;` directive is already present and covers `LayerMask`. The tab indentation of the layers block is kept, and the four-space lines around it keep their existing spaces. The blank line between the tags and `// Layers` keeps its tab.

A play-mode test should pin down three cases. With the layer at index 8, the property equals 256. With the layer placed at another index, say 10, it equals 1024. With a name that no layer carries, the fallback still yields 256. A second check is worth adding: a trajectory cast against a collider on the environment layer should register a hit wherever that layer is placed.

@@ -1,7 +1,9 @@
 /*
  * Gathers fixed tuning values for player movement, touch input, grabbing, aiming and the camera,
- * plus the tag, layer and GameObject name strings that other code compares against. Being const,
- * each value is baked into the code that reads it, so changing one needs a rebuild of every user.
+ * plus the tag, layer and GameObject name strings that other code compares against. Apart from the
+ * collidable environment layer mask, which is read from the project's layer settings at run time,
+ * each value is const and so baked into the code that reads it; changing one needs a rebuild of
+ * every user.
  */
 using UnityEngine;
 
@@ -53,16 +55,31 @@
     public const string LEFT_ARM_TAG = "Left Arm";
     public const string RIGHT_ARM_TAG = "Right Arm";
     public const string GROUND_TAG = "Ground";
-	/// <summary>
-	/// Holds a layer name, not a tag, though it sits among the tags; the mask below sets only bit 8
-	/// (1&lt;&lt;8 = 256), which in Unity's mask form selects layer index 8.
-	/// </summary>
-	public const string COLLIDABLE_ENVIRONMENT_LAYER = "Collidable Environment";
 	public const string GRABBABLE_TAG = "Grabbable";
     public const string COLLECTIBLE_TAG = "Collectible";
 	
 	// Layers
-	public const int COLLIDABLE_ENVIRONMENT_LAYER_MASK = (1<<8);
+	public const string COLLIDABLE_ENVIRONMENT_LAYER = "Collidable Environment";
+	/// <summary>
+	/// Layer index assumed for COLLIDABLE_ENVIRONMENT_LAYER when the project defines no layer by that name.
+	/// </summary>
+	public const int DEFAULT_COLLIDABLE_ENVIRONMENT_LAYER_INDEX = 8;
+
+	/// <summary>
+	/// Mask selecting the layer named COLLIDABLE_ENVIRONMENT_LAYER, looked up from the project's layer
+	/// settings on each read so it follows the layer to whatever index it is given. If no layer carries
+	/// that name, the mask falls back to DEFAULT_COLLIDABLE_ENVIRONMENT_LAYER_INDEX (1&lt;&lt;8 = 256).
+	/// Not a const, so it cannot be used where a compile-time constant is required.
+	/// </summary>
+	public static int COLLIDABLE_ENVIRONMENT_LAYER_MASK {
+		get {
+			int layer = LayerMask.NameToLayer(COLLIDABLE_ENVIRONMENT_LAYER);
+			if (layer < 0) {
+				layer = DEFAULT_COLLIDABLE_ENVIRONMENT_LAYER_INDEX;
+			}
+			return 1 << layer;
+		}
+	}
 	
     // Game Object names
     public const string FINISH_PLATFORM_NAME = "Finish";
